The upgrade table from a save file or the remote service is used exactly as it arrives. Every lookup indexes it directly, so a weapon or upgrade kind added after the data was written throws a missing-key error. A negative level can also make the cost lookups read outside their arrays.

After any load, the table should hold an entry for every current weapon, with every upgrade kind. Missing ones should start at level 0, and levels should sit between 0 and the cap. The repaired table should be saved only when something actually had to change.

LoadWeaponUpgrades takes the table from one of two places. If remoteUpgrades is non-null, it is assigned to the static weaponUpgrades as is. Otherwise the JSON file is read, and the table is rebuilt by ResetWeaponUpgrades only when the load reports a FileLoadException. In both cases whatever comes back is trusted completely.

Everything downstream indexes the table directly. UpgradeWeapon, GetWeaponUpgradeLevel, GetWeaponRankLevel and GetWeaponRankProgression all use weaponUpgrades[weaponID][weaponUpgrade]. So the class assumes the stored table has the same shape ResetWeaponUpgrades builds: one entry per BaseID below COUNT, each holding the eight upgrade kinds.

Saved data does not have to match that shape. A save written before a new BaseID existed has no entry for it. Take that new weapon k. GetWeaponRankIcon(k, limit) calls GetWeaponRankLevel, which throws KeyNotFoundException on weaponUpgrades[k], so the weapon screen fails when it tries to set the rank sprite. The same happens if a weapon's entry lacks one of the eight kinds.

Levels themselves are not checked either. Suppose a stored RELOAD level is -1. GetAmountOfCardsPerLvl(-1) passes the test "< 10" and reads cardCostPerLvl[-1], which throws IndexOutOfRangeException. Now suppose a stored level is 12. UpgradeWeapon just returns at its cap check, but GetWeaponRankLevel adds the 12 into the sum, so the rank can pass what the cap allows.

The fix belongs in LoadWeaponUpgrades, after either branch has set the table. Both sources can be stale in the same way, so one repair step after the if/else covers both. I want a private method that walks every BaseID below COUNT and does three things. It installs a fresh level-0 entry where one is missing or null. It adds any missing upgrade kind at 0. It clamps any level outside 0..cap with Mathf.Clamp. It returns whether it changed anything, and the load queues SaveWeaponUpgrades(QUEUE) only when it did. That way a clean load writes nothing, and a repaired table is stored once.

Repairing inside each getter instead would spread the same checks over five methods. It would also hide the problem on every read rather than fixing the data once. Widening the exception handling would not help either: a table that loads without error but predates a new weapon raises no exception at all.

The null case needs care. If the file load fails with something other than FileLoadException, the out parameter may leave weaponUpgrades null. The existing comment says such exceptions are left unhandled at this point. Turning null into an empty table and saving it could overwrite real progress after a passing read error. So the repair returns false on a null table and leaves that path exactly as it is now.

The reset path needs no special handling. ResetWeaponUpgrades already builds a complete zeroed table and queues its own save, so the repair finds nothing to change and no second save is queued.

To make sure the reset and the repair agree on what a complete entry is, I will move the eight kinds into one static readonly array. ResetWeaponUpgrades and the repair will both build entries from it through a small helper. The helper inserts the kinds in the same order as today's literal: SPEED, RELOAD, REGEN, AIR, GROUND, EXPLOSION_RADIUS, VISIBILITY_RADIUS, HEALTH. So a freshly reset table comes out the same as before, including its insertion order for serialisation. The rank loops index kinds 0..EWeaponUpgrade.COUNT; these are probably exactly these eight, as the reset already assumes.

The cap of 10 is currently a bare number in three places: the early return in UpgradeWeapon and the two cost lookups. The clamp needs the same value, so I will add a private constant MAX_UPGRADE_LEVEL equal to 10 and use it in all four places. Clamping to 10 and not 9 matches UpgradeWeapon, which allows a level to reach 10 and only refuses to go past it. The cost lookups already return 0 at 10. The comments that say "Level 10 is the cap" and describe the load behaviour in the header will be updated to match.

Some edge cases are worth thinking through. Entries for BaseID values at or above COUNT are left alone rather than deleted, so dropping a weapon from the enum does not destroy stored progress. The repair changes the dictionary passed in as remoteUpgrades, because that same object becomes the table. This is the same sharing the WeaponUpgrades property already exposes, and DataController reads that property to build its save data. The repaired contents are exactly what the queued save should persist. The setter on WeaponUpgrades stays as it is, with no repair and no save, as its comment promises.

Here is what the examples give after the change. For the new weapon k, the repair adds a zeroed entry. GetWeaponRankLevel(k) then returns 0 and GetWeaponRankIcon loads "Images/gs_weaponLvl_1". The RELOAD level of -1 becomes 0, so GetAmountOfCardsPerLvl reads cardCostPerLvl[0]. The level of 12 becomes 10, so that kind adds at most 10 to the rank sum. Any of these repairs causes exactly one queued save.

The one change callers can notice is that stored levels outside 0..10 come back clamped. Ranks built from such data therefore stay within what the cap allows. Valid data is unaffected.

A test should load a remote table that lacks one BaseID, lacks one kind on another weapon, and has a -1 and a 12. It should then check that every BaseID below COUNT has all eight kinds, that the bad levels read 0 and 10, and that exactly one save was queued. A second test should load a complete, valid table and check that nothing changes and no save is queued. A third should check that a reset still gives eight zeroed kinds per weapon.

@@ -2,8 +2,11 @@
  * Keeps a static table of upgrade levels for each weapon, with one integer per upgrade kind.
  * Callers can load the table, reset it to zero, raise one level, and derive a weapon's rank and
  * rank icon from the levels. Loading uses a remote table when one is given; otherwise it reads a
- * JSON file and resets the table on a FileLoadException. An upgrade checks the level cap and looks
- * up card and credit costs from two serialized per-level arrays. It then spends those through the
+ * JSON file and resets the table on a FileLoadException. Whatever table is loaded is then brought
+ * in line with the current weapons and upgrade kinds: missing entries start at level 0, levels
+ * outside 0 to the cap are clamped, and a save is queued only if anything changed. An upgrade
+ * checks the level cap and looks up card and credit costs from two serialized per-level arrays.
+ * It then spends those through the
  * cards and currency controllers, queues a save through DataController and records an analytics
  * event. The table must be loaded or reset before any lookup, because the lookups index it
  * directly.
@@ -26,6 +29,27 @@
 	[SerializeField] private int[] upgradeCostPerLvl;
 	
 	/// <summary>
+	/// Highest level an upgrade kind can reach. UpgradeWeapon stops here, the cost lookups return 0
+	/// from here on, and levels read from saved or remote data are clamped into 0..MAX_UPGRADE_LEVEL.
+	/// </summary>
+	private const int MAX_UPGRADE_LEVEL = 10;
+	
+	/// <summary>
+	/// Upgrade kinds every weapon entry holds, in the order they are inserted. ResetWeaponUpgrades
+	/// starts each of them at 0, and loaded tables get any missing one added at 0.
+	/// </summary>
+	private static readonly EWeaponUpgrade[] trackedUpgrades = new EWeaponUpgrade[] {
+		EWeaponUpgrade.SPEED,
+		EWeaponUpgrade.RELOAD,
+		EWeaponUpgrade.REGEN,
+		EWeaponUpgrade.AIR,
+		EWeaponUpgrade.GROUND,
+		EWeaponUpgrade.EXPLOSION_RADIUS,
+		EWeaponUpgrade.VISIBILITY_RADIUS,
+		EWeaponUpgrade.HEALTH
+	};
+	
+	/// <summary>
 	/// Static, so it is shared by every instance, and it stays null until LoadWeaponUpgrades or
 	/// ResetWeaponUpgrades assigns it.
 	/// </summary>
@@ -50,32 +74,77 @@
 		} else {
 			weaponUpgrades = remoteUpgrades;
 		}
+		
+		// Saved or remote tables may predate weapons or upgrade kinds added since, or hold levels
+		// outside 0..MAX_UPGRADE_LEVEL. Fill and clamp them so the lookups can index directly, and
+		// queue a save only when something had to change.
+		if (RepairWeaponUpgrades()) {
+			SaveWeaponUpgrades(DataController.SAVEPRIORITY.QUEUE);
+		}
 	}
 	
 	public void ResetWeaponUpgrades() { 		
 		weaponUpgrades = new Dictionary<BaseID, Dictionary<EWeaponUpgrade, int>>();	
-		// Builds one entry for each BaseID value below COUNT, each holding eight upgrade kinds at
-		// level 0, then queues a save.
+		// Builds one entry for each BaseID value below COUNT, each holding the eight tracked
+		// upgrade kinds at level 0, then queues a save.
 		for (int i = 0; i < (int)BaseID.COUNT; i++){
 			BaseID id = (BaseID)i;
-			weaponUpgrades[id] = new Dictionary<EWeaponUpgrade, int>() {
-				{ EWeaponUpgrade.SPEED, 0 },
-				{ EWeaponUpgrade.RELOAD, 0 },
-				{ EWeaponUpgrade.REGEN, 0 },
-				{ EWeaponUpgrade.AIR, 0 },
-				{ EWeaponUpgrade.GROUND, 0 },
-				{ EWeaponUpgrade.EXPLOSION_RADIUS, 0 },
-				{ EWeaponUpgrade.VISIBILITY_RADIUS, 0 },
-				{ EWeaponUpgrade.HEALTH, 0 }
-			};	
+			weaponUpgrades[id] = CreateEmptyUpgradeLevels();
         }
 		SaveWeaponUpgrades(DataController.SAVEPRIORITY.QUEUE);
 	}
 	
+	/// <summary>
+	/// Builds one weapon entry with every tracked upgrade kind at level 0.
+	/// </summary>
+	private static Dictionary<EWeaponUpgrade, int> CreateEmptyUpgradeLevels() {
+		Dictionary<EWeaponUpgrade, int> levels = new Dictionary<EWeaponUpgrade, int>();
+		foreach (EWeaponUpgrade upgrade in trackedUpgrades) {
+			levels[upgrade] = 0;
+		}
+		return levels;
+	}
+	
+	/// <summary>
+	/// Brings the loaded table in line with the current weapons and upgrade kinds: every BaseID
+	/// below COUNT gets an entry, every tracked kind gets a level, and levels are clamped into
+	/// 0..MAX_UPGRADE_LEVEL. Entries for other BaseID values are kept as they are. A null table is
+	/// left untouched. Returns true if anything had to change.
+	/// </summary>
+	private bool RepairWeaponUpgrades() {
+		if (weaponUpgrades == null) {
+			return false;
+		}
+		
+		bool changed = false;
+		for (int i = 0; i < (int)BaseID.COUNT; i++) {
+			BaseID id = (BaseID)i;
+			Dictionary<EWeaponUpgrade, int> levels;
+			if (!weaponUpgrades.TryGetValue(id, out levels) || levels == null) {
+				weaponUpgrades[id] = CreateEmptyUpgradeLevels();
+				changed = true;
+				continue;
+			}
+			
+			foreach (EWeaponUpgrade upgrade in trackedUpgrades) {
+				int level;
+				if (!levels.TryGetValue(upgrade, out level)) {
+					levels[upgrade] = 0;
+					changed = true;
+				} else if (level < 0 || level > MAX_UPGRADE_LEVEL) {
+					levels[upgrade] = Mathf.Clamp(level, 0, MAX_UPGRADE_LEVEL);
+					changed = true;
+				}
+			}
+		}
+		
+		return changed;
+	}
+	
 	public void UpgradeWeapon(BaseID weaponID, EWeaponUpgrade weaponUpgrade, bool isNoCost) {
-		// Level 10 is the cap; at or above it the call returns without spending, saving or
-		// recording anything.
-		if (weaponUpgrades[weaponID][weaponUpgrade] >= 10) return;
+		// MAX_UPGRADE_LEVEL (10) is the cap; at or above it the call returns without spending,
+		// saving or recording anything.
+		if (weaponUpgrades[weaponID][weaponUpgrade] >= MAX_UPGRADE_LEVEL) return;
 		
 		int amountOfCardsPerLvl = GetAmountOfCardsPerLvl(weaponUpgrades[weaponID][weaponUpgrade]);
 		int creditCostPerUpgrade = GetCreditCostPerUpgradeLvl(weaponUpgrades[weaponID][weaponUpgrade]);
@@ -183,7 +252,7 @@
 	public int GetAmountOfCardsPerLvl(int currentUpgradeLvl) {
 		// Levels at or above the cap cost nothing, which matches the early return in
 		// UpgradeWeapon.
-		if (currentUpgradeLvl < 10) {
+		if (currentUpgradeLvl < MAX_UPGRADE_LEVEL) {
 			return cardCostPerLvl[currentUpgradeLvl];
 		} else {
 			return 0;
@@ -191,7 +260,7 @@
 	}
 	
 	public int GetCreditCostPerUpgradeLvl(int currentUpgradeLvl) {
-		if (currentUpgradeLvl < 10) {
+		if (currentUpgradeLvl < MAX_UPGRADE_LEVEL) {
 			return upgradeCostPerLvl[currentUpgradeLvl];
 		} else {
 			return 0;
